When a loaded workbook has a font colour filter without a differential format, the filter is silently dropped, although one whose format merely sets no font colour loads as automatic. Load both as automatic, so users keep the column's filter, and document this on the public colour property.

CreateFontColorFilter turns a file's colour filter into a FontColorFilter. If the differential format is there but its font has no colour, the `??` supplies WorkbookColorInfo.Automatic and a filter comes back. If dxf itself is null, the method returns null before it reaches that fallback. Both the AUTOFILTER12 record and the table part manager assign the result straight to their filter, so a null there means the column ends up with no filter. Any rows it had hidden probably stay hidden with nothing to explain them, and the next save has no filter to write.

The two cases say the same thing: this is a font colour filter, and no colour is named. I want them to share the answer the method already gives for the first. I prefer doing this here to teaching each loader to substitute a format, because both loaders come through this method and the automatic fallback already lives in it. Throwing would be worse, since it could turn a small gap in a file into a failed load.

With dxf null, the present lines give null; the new ones give a filter whose FontColorInfo is WorkbookColorInfo.Automatic. With a dxf whose font colour is red, both give a filter on red, and with a dxf that sets no colour both give automatic. The owner is passed on untouched, including the null that the table part manager supplies.

The visible consequence is that such a workbook now exposes a filter where it had none, so the remarks on FontColorInfo should say where an automatic value can come from. A loader probably also passes null when a file points at a format that does not exist; that case becomes automatic too, and I still have to check that neither loader relies on null to report it. Tests should pin down the three inputs above, plus a load and save of a column filter without a format.

@@ -35,6 +35,10 @@
 		/// <summary>
 		/// The font colour a cell must have for its row to stay visible.
 		/// </summary>
+		/// <remarks>
+		/// This is the automatic colour for a filter read from a file that names no font colour, whether the filter's
+		/// format sets none or the filter has no format at all.
+		/// </remarks>
 		public WorkbookColorInfo FontColorInfo
 		{
 			get { return _fontColorInfo; }
@@ -46,14 +50,18 @@
 
 		/// <summary>
 		/// The filter of a file's colour filter: the font colour of its differential format (automatic when it sets
-		/// none).
+		/// none, or when the file gives the filter no format).
 		/// </summary>
 		internal static FontColorFilter CreateFontColorFilter(IFilterable owner, WorksheetCellFormatData dxf)
 		{
-			if (dxf == null)
-				return null;
+			WorkbookColorInfo fontColorInfo = null;
 
-			return new FontColorFilter(owner, dxf.FontInternal.Element.ColorInfo ?? WorkbookColorInfo.Automatic);
+			// Without a format there is no colour to read, but the column is still filtered, so the filter is kept
+			// rather than dropped.
+			if (dxf != null)
+				fontColorInfo = dxf.FontInternal.Element.ColorInfo;
+
+			return new FontColorFilter(owner, fontColorInfo ?? WorkbookColorInfo.Automatic);
 		}
 
 		internal override bool HasSameData(Filter filter)
